The pet skill advance window works out its costs and the state of the evolve button only once, when it is given a skill. If the player's items or money change while it stays open, for instance across a dropped connection, the window goes on showing the old picture. An evolve button that is no longer affordable still looks usable, and pressing it does nothing visible.

The costs and the button should be brought up to date when the network resumes, and when a press finds the cost no longer met. Refreshing must not pile up duplicate cost icons.

The window fills its cost area and sets the evolve button in one pass, at the end of UpdateUI. For each entry in costRoots it instantiates goodsViewPrefab, shows the matching psList entry, and then enables or disables evoButton according to isCostEnough. Nothing in that pass remembers the views it made. OnNetResume only calls its base version, so a reconnect does not bring this part of the window up to date.

The gap shows in the button handler. It locks the UI, asks isCostEnough again, and sends the request only if that passes. When it fails, the handler just unlocks the UI. That is the right decision about the request, but the player gets no explanation: the button was enabled from an earlier answer, the new answer is different, and the screen still reflects the earlier one. The handler already knows the display is out of date at that moment, so it is a natural place to correct it. The other natural place is OnNetResume, because holdings may well have moved while the connection was down.

The obvious shortcut is to call UpdateUI from both places, but the present loop calls NGUITools.AddChild every time it runs. With three cost roots, the first pass creates three goods views and a second pass would put three more on top of them, six in all. It would also reload the icons and texts of both skills, which do not depend on what the player holds. Destroying the children and building them again would avoid the stacking, but it throws away objects that only need new contents.

So I split the cost and button part out of UpdateUI into its own method, refreshCost, and keep the created views in a list in the order of costRoots. On the first call with three roots, costViews.Count is 0 when i is 0, so a view is created and added, and the same happens for i at 1 and 2. On the next call the count is 3, the test against i fails for every root, and each existing view is simply shown its entry again. UpdateUI calls the method where the code used to sit, so opening the window still does the same things in the same order for each view.

Take a player who can afford the step on opening and then drops below it, say a cost that includes 500 money and a balance that goes from 600 to 400. Under the present lines a press makes isCostEnough return false, the UI is unlocked, and evoButton stays enabled with the cost views as they were. Under the new lines the same press still sends nothing, but the views are shown their entries again and evoButton is disabled before the UI is unlocked. If the balance recovers and the network later resumes, the same method enables the button again.

A resume that arrives before any skill has been set is harmless: costSample is null, so the loop is skipped and no views are made. The button then follows isCostEnough, which should be false without a cost row, and it is evaluated again when the skill is set. Keeping the views also means that setting a second skill with a cost row on the same window reuses them rather than stacking another set.

Two things outside this window still have to be checked. GoodsView.showCost has to tolerate being called twice on one view; it probably just rewrites its icon and labels. I set fatherWindow and the leftLabel scale after every call, as now, so a reset inside it would not lose them. The other is whether the player's data is already up to date when OnNetResume runs. If it arrives later, the reconnect refresh reads old values, though the refresh on a failed press still corrects the window.

A test should open the window with enough of everything, lower one holding, press buttonEvo, and check that no request goes out, the button is disabled and each cost root still has exactly one view. A second should raise the holding again, call OnNetResume, and expect the button enabled with the same view count. The existing scenario in PetTests that opens this window for p1 and shows it should keep passing unchanged, since the first fill does what it did before.

@@ -3,8 +3,10 @@
  * costs, and sends the advance request. setOldSkill is the entry point: it stores the slot index,
  * pet and old skill, finds the cost row keyed by the old skill's sid, builds the new skill at the
  * old skill's level, and refreshes the UI. The evolve button is enabled only when isCostEnough
- * passes, and the cost is checked again when the button is pressed. On server success, the pet's
- * skill at the stored index is replaced, open pet windows are refreshed and this window closes.
+ * passes, and the cost is checked again when the button is pressed. The costs and the button are
+ * also refreshed when the network resumes and when a press finds the cost no longer met. On server
+ * success, the pet's skill at the stored index is replaced, open pet windows are refreshed and
+ * this window closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
     private Pet curPet;
     private int index;
     private PetSkillAdvanCostSample costSample;
+    // The goods views already created, in the order of costRoots.
+    private List<GoodsView> costViews = new List<GoodsView>();
 
     public void setOldSkill(int index, Pet pet, Skill _oldSkill)
     {
@@ -56,6 +60,8 @@
     public override void OnNetResume()
     {
         base.OnNetResume();
+        // The player's items and money may have changed while the connection was down.
+        refreshCost();
     }
 
     protected override void DoEnable()
@@ -86,29 +92,35 @@
             newSkillName.text = newSkill.getName();
             newSkillDes.text = newSkill.getDescribe();
         }
+        refreshCost();
+    }
+
+    /// <summary>
+    /// 刷新消耗显示和进阶按钮状态
+    /// </summary>
+    private void refreshCost()
+    {
         if (costSample != null)
         {
-            // One goods view is added per cost root, taking the cost entry at the same index, so
-            // the cost row needs at least as many entries as there are roots.
+            // Each cost root gets one goods view, created on the first call and filled again on
+            // later ones. It takes the cost entry at the same index, so the cost row needs at
+            // least as many entries as there are roots.
             for (int i = 0; i < costRoots.Count; i++)
             {
-                GameObject goodsView = NGUITools.AddChild(costRoots[i], goodsViewPrefab);
-                goodsView.transform.localScale = Vector3.one * 0.5f;
-                GoodsView costView = goodsView.GetComponent<GoodsView>();
+                if (costViews.Count <= i)
+                {
+                    GameObject goodsView = NGUITools.AddChild(costRoots[i], goodsViewPrefab);
+                    goodsView.transform.localScale = Vector3.one * 0.5f;
+                    costViews.Add(goodsView.GetComponent<GoodsView>());
+                }
+                GoodsView costView = costViews[i];
                 costView.showCost(costSample.psList[i], true);
                 costView.fatherWindow = this;
                 costView.leftLabel.transform.localScale = Vector3.one * 1.5f;
             }
         }
 
-        if (isCostEnough())
-        {
-            evoButton.disableButton(false);
-        }
-        else
-        {
-            evoButton.disableButton(true);
-        }
+        evoButton.disableButton(!isCostEnough());
     }
 
     private void sendBuySkill()
@@ -169,8 +181,9 @@
         }
         else if (gameObj.name == "buttonEvo")
         {
-            // The UI is locked before the check. If the check fails, it is unlocked here;
-            // otherwise it stays locked while the request is sent.
+            // The UI is locked before the check. If the check fails, the costs and the button are
+            // refreshed to show why, and the UI is unlocked here; otherwise it stays locked while
+            // the request is sent.
             MaskWindow.LockUI();
             if (isCostEnough() && oldSkill != null)
             {
@@ -178,6 +191,7 @@
             }
             else
             {
+                refreshCost();
                 MaskWindow.UnlockUI();
             }
         }
